A futures leg holds its target quantity, dealt quantity, price and multiplier, but it cannot say how far along it is. Callers have to compare the numbers themselves, and nothing gives the money value of what is dealt or still open. The leg should report its remaining quantity, completion, progress, values at the entrust price, and which orders supplied the dealt quantity.

Refreshing the dealt quantity also passes through zero and partial sums, which can make a finished leg look unfinished. Only the finished total should ever appear, and a failed refresh should leave the previous figure alone. Existing members and stored settings must stay as they are.

The leg already holds everything needed to describe its own progress. TargetDealAmount, DealAmount, EntrustPrice and Multiplier are all stored here, yet the comment in the TargetDealAmount getter says outright that this class never compares the target with DealAmount. Anyone who wants to know what is left, or what it is worth, has to fetch the raw numbers and do the arithmetic again.

That arithmetic is not hypothetical. CF_ArbitrageData already tests item.DealAmount >= item.TargetDealAmount in one place and item.DealAmount < item.TargetDealAmount in another. Those two agree today, but each new consumer is another chance to get the boundary wrong. The rule belongs beside the two quantities, and it has to match what those callers already use: reaching the target exactly counts as complete.

The second weakness is in Update, and it matters more once the leg reports progress. It sets DealAmount to 0 and then adds each BusinessAmount straight onto the property. With two responses of 3 and 5 on a leg that already shows 8, the property is written three times, as 0, then 3, then 8. Anything that looks at DealAmount between those writes sees a leg that has lost its fills. With a target of 8, the first two values make a completed leg look incomplete.

Whether anyone really reads in that window depends on threading and on what SetValue does when a value changes, which I still have to check. The base probably raises some form of change notification, in which case a handler could see the 0 even on a single thread. I don't need to settle that to justify the fix, because the intermediate values are never meaningful. Summing into a local and assigning once at the end gives the same final 8 with a single write.

This does change one failure case. A null response inside an entry throws in the loop today, after DealAmount has been reset and perhaps partly rebuilt. If the first entry carries 3 and the second has a null response, the property is left at 3 whatever it held before. With the local total the same exception still escapes, but the assignment is never reached, so an earlier 8 stays 8. Keeping the last good figure is better than publishing a fragment, and I don't want to swallow the exception, since that would hide a bad entry.

For the reporting side I prefer methods to properties. The class derives from Setting, and its properties go through GetValue and SetValue, so there is probably some mechanism that walks public properties to save or load them. New properties, even read-only ones, might end up in saved data. Methods avoid that question, and the call syntax also makes it plain that the answer is worked out on the spot. The price is that they cannot be bound directly as properties, which I accept.

Storing remaining quantity or completion as further settings would be worse still. They would have to be refreshed whenever either the target or the dealt quantity moves, and the target does move: CFAMonitorItem accumulates it with target.TargetDealAmount += r.EntrustAmount. A stored copy could easily go stale between such an addition and the next Update. Deriving the answer from the current quantities removes that whole class of mistakes.

Remaining quantity is the target minus the dealt quantity, held at zero from below. An over-filled leg, say 8 dealt against a target of 6, has nothing left to trade, and a result of -2 could be mistaken for an order size. Completion uses the plain >= comparison, so that same leg is complete. The excess is not lost, because both raw quantities stay readable.

Progress is a fraction from 0 to 1, and its awkward case is a target of 0. Dividing would give NaN for a leg with nothing requested and nothing dealt. I check deal >= target first and return 1, which agrees with the completion answer and with the callers' comparison for the same numbers. Past that check the target is greater than the dealt quantity, so with non-negative quantities the divisor is positive. The cast to double matters too, since integer division would turn 8 of 10 into 0.

The values build on one figure, the worth of a single lot, which is EntrustPrice times Multiplier. Target, dealt and remaining values are that figure times the matching quantity. EntrustPrice is a double, so the product is computed in double throughout and cannot overflow an int for large legs. At a price of 3500 with a multiplier of 300, one lot is 1,050,000. With a target of 10 and 8 dealt, the target value is 10,500,000, the dealt value 8,400,000 and the remaining value 2,100,000, with progress at 0.8. Today the leg offers none of these answers, only the inputs.

Those values are struck at the entrust price, not at the prices the exchange actually filled. The only figure that the lines here take from a response is BusinessAmount, and I won't assume a fill price field exists. A comment on EntrustPrice should say this clearly so that nobody takes the dealt value for a settlement amount. If the price or the multiplier is still 0, the values are simply 0, which is honest for a leg that has not been priced.

The last piece is which orders supplied the fills. Responses is keyed by string, so a fresh dictionary from the same key to its dealt quantity is the natural shape. Orders that have dealt nothing are left out, so the amounts still add up to the same total that Update would compute. It reads the live responses whereas DealAmount dates from the last Update, so the two can differ until Update runs again, and that deserves a comment. Returning a new dictionary means a caller can alter the result without touching the leg.

Nothing existing should change shape. Update stays void and keeps its name, the quantity properties keep their getters and setters, and the callers' comparisons compile and evaluate as before. I could point those callers at the new completion method, but that is separate work. The header comment and the TargetDealAmount comment do need rewording, because the claim that the target is never compared would no longer hold.

Tests should pin the boundaries: 7, 8 and 9 dealt against a target of 8, and 0 against 0. Each should check remaining, completion and progress together so they cannot drift apart. For Update, responses of 3 and 5 should give 8 on two successive calls, an empty dictionary should give 0, and a null response should throw while the earlier DealAmount survives. For the per-order figures, amounts of 3, 0 and 5 should yield two entries that sum to 8. The 3500 by 300 example covers the values.

@@ -1,9 +1,13 @@
 /*
  * Holds one futures leg of an arbitrage order: contract, quote choice, contract specs, order
  * direction and price, target and dealt quantities, and the order responses collected for it.
- * Update rebuilds DealAmount from those responses, so the dealt figure reflects whatever responses
- * are in the dictionary when Update is called. Every property except WithdrawInfo is stored
- * through the Setting base's GetValue/SetValue.
+ * Update rebuilds DealAmount from those responses and stores only the finished total, so the dealt
+ * figure reflects whatever responses are in the dictionary when Update is called. Every property
+ * except WithdrawInfo is stored through the Setting base's GetValue/SetValue.
+ *
+ * The leg also reports its own progress: remaining quantity, completion, values at the entrust
+ * price and the quantity dealt by each order. These are methods rather than properties, so they
+ * are worked out on every call and are not settings themselves.
  */
 using SELLAFEN.Common;
 using SELLAFEN.DataCenter;
@@ -103,6 +107,15 @@
             }
         }
         /// <summary>
+        /// 每手合约价值（按委托价格计算）
+        /// </summary>
+        public double GetContractValue()
+        {
+            // One lot is worth its price times the multiplier. The result is 0 while either of
+            // them is 0.
+            return EntrustPrice * Multiplier;
+        }
+        /// <summary>
         /// 委托方向
         /// </summary>
         public FutureDirections EntrustDirection
@@ -121,6 +134,8 @@
         /// </summary>
         public double EntrustPrice
         {
+            // The values reported by this class are struck at this price, not at the prices the
+            // orders were actually filled at.
             get
             {
                 return GetValue(() => EntrustPrice);
@@ -135,8 +150,9 @@
         /// </summary>
         public int TargetDealAmount
         {
-            // The target quantity is only stored here; this class never compares it with
-            // DealAmount.
+            // The target quantity does not limit DealAmount; an over-filled leg keeps both figures
+            // as they are. GetRemainingAmount, IsDealCompleted and GetDealProgress compare the two
+            // when they are called.
             get
             {
                 return GetValue(() => TargetDealAmount);
@@ -147,6 +163,30 @@
             }
         }
         /// <summary>
+        /// 剩余未成交数量
+        /// </summary>
+        public int GetRemainingAmount()
+        {
+            // An over-filled leg has nothing left to trade, so the result never goes below 0.
+            int remaining = TargetDealAmount - DealAmount;
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
+        /// 是否已达到目标成交数量
+        /// </summary>
+        public bool IsDealCompleted()
+        {
+            // Reaching the target exactly counts as complete, and so does a target of 0.
+            return DealAmount >= TargetDealAmount;
+        }
+        /// <summary>
+        /// 目标成交价值（按委托价格计算）
+        /// </summary>
+        public double GetTargetValue()
+        {
+            return GetContractValue() * TargetDealAmount;
+        }
+        /// <summary>
         /// 账户编号
         /// </summary>
         public string AccountID
@@ -173,6 +213,35 @@
             {
                 SetValue(() => DealAmount, value);
             }
+        }
+        /// <summary>
+        /// 成交进度，取值范围0到1
+        /// </summary>
+        public double GetDealProgress()
+        {
+            int target = TargetDealAmount;
+            int deal = DealAmount;
+            // Checked first so that a target of 0 is never used as a divisor. It also keeps the
+            // result at 1 for an over-filled leg, in line with IsDealCompleted.
+            if (deal >= target)
+            {
+                return 1;
+            }
+            return (double)deal / target;
+        }
+        /// <summary>
+        /// 已成交价值（按委托价格计算）
+        /// </summary>
+        public double GetDealValue()
+        {
+            return GetContractValue() * DealAmount;
+        }
+        /// <summary>
+        /// 剩余未成交价值（按委托价格计算）
+        /// </summary>
+        public double GetRemainingValue()
+        {
+            return GetContractValue() * GetRemainingAmount();
         }
         /// <summary>
         /// 委托响应，主要用于查询该委托份数
@@ -195,16 +264,35 @@
         /// </summary>
         public void Update()
         {
-            // The total is reset to zero first so it is rebuilt from scratch rather than added
-            // onto the previous sum. With responses whose business amounts are 3 and 5, DealAmount
-            // ends at 8; an empty dictionary leaves it at 0.
-            DealAmount = 0;
+            // The total is rebuilt from scratch in a local and stored once, so nobody reading
+            // DealAmount sees a zero or a partial sum on the way. With responses whose business
+            // amounts are 3 and 5, DealAmount ends at 8; an empty dictionary sets it to 0.
+            int total = 0;
             foreach (var value in Responses.Values)
             {
-                // Each response's BusinessAmount is added in turn, so DealAmount is written once
-                // per entry. An entry whose response is null throws here.
-                DealAmount += value.response.BusinessAmount;
-            }
+                // An entry whose response is null throws here, which leaves DealAmount at its
+                // previous figure.
+                total += value.response.BusinessAmount;
+            }
+            DealAmount = total;
+        }
+        /// <summary>
+        /// 各委托的成交数量，不包含尚未成交的委托
+        /// </summary>
+        public Dictionary<string, int> GetDealBreakdown()
+        {
+            // The keys are those of Responses. The amounts are read from the responses as they are
+            // now, so their sum can differ from DealAmount until Update is called again.
+            var breakdown = new Dictionary<string, int>();
+            foreach (var pair in Responses)
+            {
+                int amount = pair.Value.response.BusinessAmount;
+                if (amount != 0)
+                {
+                    breakdown.Add(pair.Key, amount);
+                }
+            }
+            return breakdown;
         }
         public CF_DealTargetFutu()
         {
